Employee and contact combo lists show a stray double space in the name when a middle name part is stored as an empty string rather than as null, and such names also sort out of place. The rule for composing the name is spelled out separately in each of the three queries, and the two employee queries repeat everything else as well, so any correction has to be made several times. Names should show exactly one space between the parts that have content, composed the same way in every list. Which records each list returns, and which filter wins, must stay as today.

All three queries build Empl_Name with the same long expression. Each of the first four parts is wrapped as IFNULL(concat(part, ' '), ''), the suffix is added without a space, and LTRIM(RTRIM(...)) cleans the ends. This relies on concat returning null when the part is null, so that the part and its space vanish together. It only works for null. An empty string is not null, so concat gives a lone space, and that space stays in the result.

Take a row with prefix 'Dr', an empty string as first name, 'Last' as first last name, and null for the rest. The present expression yields 'Dr ' plus ' ' plus 'Last ', and trimming the ends leaves 'Dr  Last' with two spaces in the middle. The outer trim hides the fault when the empty part is the prefix or comes at the end, so only gaps in the middle show. A part stored with padding, such as 'First ' before 'Last', produces the same double gap. Because the lists are ordered by Empl_Name, the extra space also affects the sort position.

I want the separator to belong between parts instead of being attached to each one. CONCAT_WS does exactly that, and it skips null arguments after the separator. Wrapping each part as NULLIF(TRIM(part), '') turns an empty or space-only part into null and removes padding. The example row then gives 'Dr Last'. A row with 'Dr', 'First' and 'Last' all filled gives 'Dr First Last' under both expressions. When every part is null, the present text is an empty string, and CONCAT_WS with only nulls after the separator also returns an empty string, so a nameless row does not turn into a null entry.

The smaller alternative is to keep the present shape and put NULLIF inside each concat. That would remove the gap for empty strings, but it would leave the trailing spaces and the outer trims in place and make a long expression longer. Collapsing repeated spaces afterwards with a replace would also alter spaces somebody typed inside a single part. The new expression leaves those alone, which I think is right, since they are data and not a product of the joining.

Correcting three copies by hand invites the next divergence, so the expression becomes one private constant, EmplNameSQL. It has to be a const and not a static field, because ContactComboSQL is itself a public const and can only be composed from constants. Turning ContactComboSQL into a static field or method could break code that needs a compile-time value. ContactComboSQL also carries a {0} slot that the caller fills, probably through string.Format, so the shared expression must contain no braces. It contains none, and I note that constraint beside it.

EmployeeComboSQL and EmployeeComboSQLformat also repeat their whole query and their three filters. They differ only in the order of two checks: the first lets includeInactives overwrite the record filter, the second lets the record filter overwrite 1=1. Both can delegate to one private builder that is told which side wins. I keep both public methods with their signatures and optional parameters, because the difference is deliberate and callers probably depend on it.

The combined condition needs care. The record filter applies when customerID is not -1 and either the record is meant to win or inactive records are not requested. Otherwise includeInactives selects 1=1, and failing that the active-only filter remains. With recID 5 and includeInactives true, EmployeeComboSQL gives 1=1 today and still does, while EmployeeComboSQLformat gives (Empl_ID=5) today and still does. With recID 5 and the flag off, both give (Empl_ID=5). A recID that converts to -1 never reaches the record filter, in either method, just as now.

Some comments have to follow. The description at the top says each name part is followed by a space and the result is trimmed, which stops being true. The summary of EmployeeComboSQLformat says the record-ID check runs last, and that describes an order of statements that disappears, so it should state only that the record ID wins. The remark about -1 as the fallback belongs with the conversion and moves along with it.

Tests should pin the filter text of both methods for the combinations of a record ID and the flag, above all the one where they disagree. The name itself is best checked against a database: an empty middle part, a padded part, a space-only part, all parts null, and a fully filled row. IFNULL and concat suggest a MySQL-compatible server, where CONCAT_WS and NULLIF are equally available, but it is worth running each query once on the version actually deployed. The only visible differences should be the spacing of affected names and, following from it, their place in the order.

@@ -1,7 +1,7 @@
 /*
  * Holds shared constants and builds the SQL text for employee combo lists. Each query builds a
- * display name by joining the optional name parts, each followed by a space when present, then
- * trimming the result. The two builder methods share one query body and differ only in which
+ * display name from one shared expression, which joins the non-blank name parts with single
+ * spaces. The two builder methods share one query body and differ only in which
  * filter wins when both a record ID and the include-inactive flag are given.
  */
 namespace ima
@@ -17,7 +17,7 @@
         /// Lists undeleted Empl_Type 1 records; the caller fills the {0} slot, which follows the
         /// where conditions, so a non-empty value must start with its own "and".
         /// </summary>
-        public const string ContactComboSQL = "select Empl_ID, LTRIM(RTRIM(concat(IFNULL(concat(Empl_NamePrefix, ' '), ''), IFNULL(concat(Empl_NameFirst,' '), ''), IFNULL(concat(Empl_NameLast1,' '), ''),IFNULL(concat(Empl_NameLast2,' '), ''), IFNULL(Empl_NameSuffix, '')))) as Empl_Name from Employee " +
+        public const string ContactComboSQL = "select Empl_ID, " + EmplNameSQL + " as Empl_Name from Employee " +
                " where Empl_Type=1 and (IsDeleted=0 and Empl_DeleteDate is null) {0} order by Empl_Name";
 
         /// <summary>
@@ -37,6 +37,15 @@
 
         public const int DecPlacesForStockQuant = 4;
 
+        /// <summary>
+        /// Display name of an Employee row: the name parts, each trimmed, with single spaces between
+        /// them. Null and blank parts are skipped. Keep braces out of this text, because
+        /// ContactComboSQL contains it next to its {0} slot.
+        /// </summary>
+        private const string EmplNameSQL = "CONCAT_WS(' ', NULLIF(TRIM(Empl_NamePrefix), ''), " +
+               "NULLIF(TRIM(Empl_NameFirst), ''), NULLIF(TRIM(Empl_NameLast1), ''), " +
+               "NULLIF(TRIM(Empl_NameLast2), ''), NULLIF(TRIM(Empl_NameSuffix), ''))";
+
         public static readonly char[] CommaChar = new char[] { ',', ' ' };
         public const string Comma = ",";
         public static string CantLoadDll = "Can't load dll";
@@ -52,32 +61,34 @@
         /// </summary>
         public static string EmployeeComboSQL(object recID = null, bool includeInactives = false)
         {
-            int customerID = FinFunc.GetObjValInt(recID, -1);
-            string tmp = " (IsInActive=0 or IsInActive is null)";
-            // -1 is the fallback passed to GetObjValInt, so a recID that converts to -1 keeps the
-            // active-only filter.
-            if (customerID != -1)
-                tmp = " (Empl_ID=" + customerID + ")";
-            if (includeInactives)
-                tmp = " 1=1";
-            return "select Empl_ID, LTRIM(RTRIM(concat(IFNULL(concat(Empl_NamePrefix, ' '), ''), IFNULL(concat(Empl_NameFirst,' '), ''), IFNULL(concat(Empl_NameLast1,' '), ''),IFNULL(concat(Empl_NameLast2,' '), ''), IFNULL(Empl_NameSuffix, '')))) as Empl_Name from Employee " +
-                   " where Empl_Type = 2 and (IsDeleted =0 and Empl_DeleteDate is null) and " + tmp + " order by Empl_Name";
+            return BuildEmployeeComboSQL(recID, includeInactives, false);
         }
 
         /// <summary>
-        /// The query matches EmployeeComboSQL, but here the record-ID check runs last and wins. For
+        /// The query matches EmployeeComboSQL, but here the record ID wins over includeInactives. For
         /// recID 5 with includeInactives true the filter is Empl_ID=5, so that record appears even
         /// when it is inactive.
         /// </summary>
         public static string EmployeeComboSQLformat(object recID = null, bool includeInactives = false)
         {
+            return BuildEmployeeComboSQL(recID, includeInactives, true);
+        }
+
+        /// <summary>
+        /// Shared body of the two employee combo queries. recIDWins decides which filter is used
+        /// when both a record ID and includeInactives are given.
+        /// </summary>
+        private static string BuildEmployeeComboSQL(object recID, bool includeInactives, bool recIDWins)
+        {
             int customerID = FinFunc.GetObjValInt(recID, -1);
             string tmp = " (IsInActive=0 or IsInActive is null)";
-            if (includeInactives)
+            // -1 is the fallback passed to GetObjValInt, so a recID that converts to -1 counts as
+            // no record ID.
+            if (customerID != -1 && (recIDWins || !includeInactives))
+                tmp = " (Empl_ID=" + customerID + ")";
+            else if (includeInactives)
                 tmp = " 1=1";
-            if (customerID != -1)
-                tmp = " (Empl_ID=" + customerID + ")";
-            return "select Empl_ID, LTRIM(RTRIM(concat(IFNULL(concat(Empl_NamePrefix, ' '), ''), IFNULL(concat(Empl_NameFirst,' '), ''), IFNULL(concat(Empl_NameLast1,' '), ''),IFNULL(concat(Empl_NameLast2,' '), ''), IFNULL(Empl_NameSuffix, '')))) as Empl_Name from Employee " +
+            return "select Empl_ID, " + EmplNameSQL + " as Empl_Name from Employee " +
                    " where Empl_Type = 2 and (IsDeleted =0 and Empl_DeleteDate is null) and " + tmp + " order by Empl_Name";
         }
     }
